The check that decides whether a tool update comes from a device allowed to make it is hard to read. It sits three conditions deep in the middle of the batch validation, and its final condition is a chain of negatives that a reader has to turn around to learn who may update what. The description at the top only says that the location is checked, not what gets reported. Please make the ownership rule readable on its own, with the allowed cases stated directly. Callers must get the same errors, with the same texts and in the same order.

The ownership check currently runs inside the per-update work. If updateSourceLocationId has a value, the tool is fetched by update.ToolID; if a tool comes back, its device location is fetched; and if three negated tests all hold, an UpdateIgnored error is added. That makes three nested conditions around a single errors.Add, next to two much simpler checks: the tool validation above and the issued tool flag below. The depth comes only from "nothing to check here" cases being written as wrappers around the interesting part.

The last condition is the worst of it. It reads as not deactivated, and not the source location, and not a ToolControl location. The comment above it already has to say the opposite, "ignored unless", to make sense of it. What a maintainer wants to know is when a source may update a tool, and that is a list of three alternatives. Stated as alternatives, the test is Deactivated, or Id equal to the source, or LocationType equal to LocationTypes.ToolControl, and any one of them ends the check without an error.

So I move the check into a private method, CheckOwnership, that leaves early for an unknown tool and for each permitted location, and ends with the one errors.Add. I could flatten it in place with continue, but that would be wrong: the issued tool check follows in the same pass, and skipping ahead for a permitted location would silently drop its InvalidValue error. Returning from a separate method ends only the ownership check. The test for a missing source location stays with the caller, because it decides whether the check applies at all, and it lets the method take a plain int.

Taking some values: with source location 5 and a tool whose device location has Id 7, is active and is not a ToolControl location, the present condition is true on all three parts and the update is reported with "7" as the value. In the new form none of the three alternatives holds, so execution reaches the same errors.Add with the same arguments. If location 7 is a ToolControl location instead, the present condition fails on its last part and the new one returns on its last alternative; neither reports anything. The parts are evaluated in the same order both ways.

The edges need to stay where they are. An update whose tool is not found still gets no ownership error. A device location that comes back as null is dereferenced without a guard today, and it still is; whether that can happen depends on the data, and changing it would be a different decision. The location getter is still created only once a tool has been found, so a batch without a source location does no extra work. The tool getter is handed in rather than created again for each update.

The method receives the errors list and adds to it directly. Returning an error or null would also work, but then the caller would need one more condition, which is what I am trying to get rid of. Because the call stands exactly where the nested block stands, an ownership error still lands after the tool's own errors and before the issued tool error for the same update. The public signature is untouched, which matters because ToolUpdater calls Validate without a source location while ToolServiceUpdater passes one.

The opening description also needs to state the outcome, namely that an update to another device's tool is reported as ignored. Tests should pin down one case for each permitted alternative, the reported case with its value and text, an unknown tool ID, and no source location at all. One more is worth having: a tool at a permitted location whose update carries IssuedTool without UpdateIssuedTool, which must still give the InvalidValue error.

@@ -1,8 +1,8 @@
 /*
  * Validates a batch of tool updates and collects errors from every update instead of stopping at
- * the first. Each update is cleaned and its tool is checked by the tool validator. Its device
- * location is checked when a source location is given, and an issued tool sent without its flag is
- * reported.
+ * the first. Each update is cleaned and its tool is checked by the tool validator. When a source
+ * location is given, an update to a tool that another device is responsible for is reported as
+ * ignored. An issued tool sent without its flag is reported.
  */
 using System.Data.Common;
 using System.Collections.Generic;
@@ -31,21 +31,10 @@
                     errors.AddRange(update.Tool.Validate(dbConnection, isServiceDb, udfCache));
                 }
 
-                // Without a source location no ownership check is made. A tool ID not found in the
-                // database is also skipped.
+                // Without a source location no ownership check is made.
                 if (updateSourceLocationId != null)
                 {
-                    var tool = toolGetter.GetByPrimaryKey(update.ToolID);
-                    if (tool != null)
-                    {
-                        var deviceLocation = new WcfLocationGetter(dbConnection).GetByPrimaryKey(tool.DeviceLocationID);
-                        // The update is ignored unless the tool's device location is deactivated,
-                        // is the source location itself, or is a ToolControl location.
-                        if (!deviceLocation.Deactivated && deviceLocation.Id != updateSourceLocationId && deviceLocation.LocationType != LocationTypes.ToolControl)
-                        {
-                            errors.Add(new ValidationError(update.ToolID, ValidationErrorTypes.UpdateIgnored, FieldTypes.Location, deviceLocation.Id.ToString(), $"The tool is the responsibility of another device. {deviceLocation.DisplayName}"));
-                        }
-                    }
+                    CheckOwnership(update, updateSourceLocationId.Value, toolGetter, dbConnection, errors);
                 }
 
                 // IssuedTool is only honoured together with UpdateIssuedTool, so a value sent
@@ -57,5 +46,27 @@
             }
             return errors;
         }
+
+        // Reports the update as ignored when the tool is the responsibility of another device. A
+        // tool ID not found in the database is skipped.
+        private static void CheckOwnership(WcfToolUpdate update, int sourceLocationId, WcfToolGetter toolGetter, DbConnection dbConnection, List<ValidationError> errors)
+        {
+            var tool = toolGetter.GetByPrimaryKey(update.ToolID);
+            if (tool == null)
+            {
+                return;
+            }
+
+            var deviceLocation = new WcfLocationGetter(dbConnection).GetByPrimaryKey(tool.DeviceLocationID);
+
+            // The source may update its own tools, and any tool whose device location is
+            // deactivated or is a ToolControl location.
+            if (deviceLocation.Deactivated || deviceLocation.Id == sourceLocationId || deviceLocation.LocationType == LocationTypes.ToolControl)
+            {
+                return;
+            }
+
+            errors.Add(new ValidationError(update.ToolID, ValidationErrorTypes.UpdateIgnored, FieldTypes.Location, deviceLocation.Id.ToString(), $"The tool is the responsibility of another device. {deviceLocation.DisplayName}"));
+        }
     }
 }
